PolygonBody spells out two small vertex transformations by hand, with more ceremony than they need. The constructor adds each 2D vertex to a pre-built point collection one at a time. CreateVertexCloud fills a temporary list with two nearly identical Add calls per vertex and computes depth / 2.0 twice each time. Both are simple projections of the input vertices, and they should read that way, so the prism-building logic is clear at a glance. The generated points, their order, and the rendered outline must stay exactly as they are.

Today the class turns its input vertices into other shapes in two places. The constructor starts from a `points` field that the field initializer has already set to an empty PointCollection. It then loops over the `Vector[]` it receives and adds a `new Point(v.X, v.Y)` for each one. CreateVertexCloud makes a `List<Vector3D>` and loops over the `IEnumerable<Vector>`. For each vertex it adds two Vector3D values that share X and Y and differ only in Z, one at `-depth / 2.0` and one at `depth / 2.0`. At the end it copies the list into an array. In both places the intent is a straight mapping from each input vertex to one or two outputs, but the code builds a container by hand to get there.

The awkward part is mostly in CreateVertexCloud. The two Add lines are copies of each other except for the sign, and the half-depth is recalculated on every line of every iteration. Nothing is wrong with the result, but the reader has to compare the two lines to see that only Z changes, and the temporary list exists only to be copied. The constructor has a similar, smaller issue. The field initializer creates a collection just so the constructor can fill it one point at a time.

I want each transformation stated as a projection, and the file already imports System.Linq. CreateVertexCloud will compute `halfDepth` once. It then uses SelectMany to turn each vertex into a two-element array, `-halfDepth` first and `halfDepth` second, and finishes with ToArray. The sign difference now sits on two adjacent lines inside one small array literal, with no list in between. The constructor will build `points` with the PointCollection constructor that takes an `IEnumerable<Point>`, passing `vertices.Select(v => new Point(v.X, v.Y))`. The field then loses its initializer, since the constructor always assigns it and a pre-made empty collection would be thrown away. It stays a protected, non-readonly field with the same name, so subclasses that read or assign it keep working.

I also looked at pulling both conversions into one shared helper, because both read v.X and v.Y. They produce different types, though, and one doubles the output while the other does not. A shared helper would need a callback for the output, and that adds more indirection than it removes. Keeping two one-expression projections is simpler. I leave Create alone. Its order of operations matters, because the collider is released only after the mass matrix and centre of mass are read from it, and there is no duplication there to remove.

Ordering is what must not change, because the convex hull and any test that inspects the cloud depend on it. SelectMany flattens in source order, and each inner array lists the negative Z first. So the output still goes vertex by vertex, with the -depth/2 point before the +depth/2 point. For vertices (0,0), (1,0), (0,1) and depth 2, the present loop gives (0,0,-1), (0,0,1), (1,0,-1), (1,0,1), (0,1,-1), (0,1,1). The new expression gives the same six points in the same order. For four vertices the result is still eight points, and for an empty sequence it is still an empty array, so the comment above the method stays accurate. On the rendering side, a square with vertices (0,0), (1,0), (1,1), (0,1) still gives a four-point PointCollection in input order.

One caller-visible difference is null input. Today a null `vertices` fails in the foreach with a NullReferenceException. Through Select and SelectMany, null fails with an ArgumentNullException instead. Null was never valid input, and both paths still fail immediately, but the exception type does change for that misuse. Since CreateVertexCloud runs before the constructor inside Create, the same difference shows up there.

Numerically, halfDepth is `depth / 2.0` computed once instead of twice, so each Z value is the same double as before. Negating the stored half gives exactly the value `-depth / 2.0` gave, because IEEE division is sign-symmetric. A negative or zero depth behaves as it does now: zero gives pairs of coincident points, and a negative depth swaps which point is above and which is below.

A test should check the exact sequence CreateVertexCloud returns for a small triangle and a nonzero depth. It should assert the count, which is twice the vertex count, the per-vertex order of negative Z then positive Z, and that an empty input gives an empty array. A second check should confirm that the Points property of a constructed body holds the input vertices as Points in the same order. Nothing outside these two spots needs to change, and no imports are added or removed. System.Collections.Generic is still needed for the IEnumerable parameter.

@@ -10,16 +10,13 @@
 {
     public class PolygonBody : Body
     {
-        protected PointCollection points = new PointCollection();
+        protected PointCollection points;
 
         public PolygonBody(CCollision collision, Vector[] vertices) :
             base(collision)
         {
             // For rendering
-            foreach (var v in vertices)
-            {
-                points.Add(new Point(v.X, v.Y));
-            }
+            points = new PointCollection(vertices.Select(v => new Point(v.X, v.Y)));
         }
 
         /// <summary>
@@ -30,14 +27,15 @@
             // Each 2D vertex becomes two points at z = -depth/2 and z = +depth/2, so the hull is a
             // prism centred on z = 0. Four vertices give eight points, and no vertices give an
             // empty array.
-            var list = new List<Vector3D>();
-            foreach (var v in vertices)
-            {
-                list.Add(new Vector3D(v.X, v.Y, -depth / 2.0));
-                list.Add(new Vector3D(v.X, v.Y, depth / 2.0));
-            }
+            double halfDepth = depth / 2.0;
 
-            return list.ToArray();
+            return vertices
+                .SelectMany(v => new[]
+                {
+                    new Vector3D(v.X, v.Y, -halfDepth),
+                    new Vector3D(v.X, v.Y, halfDepth)
+                })
+                .ToArray();
         }
 
         /// <summary>
